The cloud save tile in the main menu opens on the first tap and then stays open: later taps do nothing, so the icon and title never come back. While it is closed it tells the player nothing, so a cloud conflict waiting for a decision, or a save still running, goes unnoticed until the tile is opened. Let a tap on the opened tile close it again, without the save button closing it by accident, and let the closed tile show visibly that a conflict is waiting or that the cloud is busy. Where cloud saving is not allowed, the tile should stay as it is.

The tile has two faces in practice but treats them as a one-way trip. TapAction calls SwitchContent only when contentOpened is false, SwitchContent sets contentOpened to true, and nothing on that path sets it back. After one tap the title bar and the icon are faded to transparent and hidden by the timer, so the player is left with the state, the elapsed time and the save button for as long as the tile lives.

The second half of the problem is in Update. It returns right after base.Update when contentOpened is false, so a closed tile never looks at OwnerGarage.current.cloudState again after the constructor has read it once. If the state becomes waitConflictResolve while the tile is closed, the label text is out of date and, more importantly, nothing on the visible face hints that a decision is needed. The same holds for a cloud save routine that is not idle.

These two belong together. Once the tile can be closed, a player can start a save and close the tile straight away, and the closed face then becomes the only place where progress can be seen. Adding closing without the signals would make the tile easier to tidy away and easier to misread.

For closing, the obvious move is to turn TapAction into a plain toggle. I don't trust that, because the save button sits inside the same tile, and a tap on it probably travels on to the tile's own handler. Today that is harmless, since the handler ignores an opened tile. With a toggle, pressing save could also fold the tile away. The order of the two handlers is something I don't want to depend on either.

So a tap on the opened tile only records a request, and the button's handler records that it was pressed before calling SaveToCLoud. Update then reads both marks, clears them, and closes only when the request came without a button press. Either order gives the same answer as long as both handlers run between two updates. SaveToCLoud is public and virtual, so the mark goes in a private handler in front of it, and an override keeps working without knowing about any of this. A tap on the button while it is disabled may still reach the tile and close it; I accept that, because no save was requested and the closed face shows that the cloud is busy.

Opening keeps its look: the title slides to -0.1 and the icon to -0.15 over 0.3 seconds, and the content fades in over 0.39. Closing reverses the title and the icon. The content is hidden at once instead of fading, because the file only ever uses a recursive fade in. Driving every child's colour to transparent by hand would lose the colours that the next fade in probably has to return to.

Two quick taps could otherwise set opposite animations running on the same elements, or let a late timer hide an icon that has just returned. I drop taps while a switch is in progress, and one timer of 0.45 seconds ends it. That is longer than both fades. The title and icon are therefore hidden at 0.45 seconds instead of 0.3, which cannot be seen because their alpha has already reached zero. When the tile has just closed, the same end step also writes the resting positions back through Style, so the face settles exactly where the constructor places it, whatever the last animation step left behind.

For the conflict signal I considered putting the existing conflict text in the title bar. That text is set in a smaller font on the opened face, and I can't be sure it fits the title in every language. Tinting the bar needs no new string and no layout change. The constructor gives the bar #000c, which is black at 0.8 alpha, so the conflict colour is a dark red with the same alpha and the title remains readable on it.

For the busy signal the icon's alpha moves from full down to 0.35 and back, 0.8 seconds each way, measured from the moment the closed face first notices that the routine is not idle. Counting from that moment means the pulse always starts at full strength and doesn't jump. When the routine goes idle the icon returns to the colour recorded right after it was created. UnityEngine.Time and UnityEngine.Mathf are written out in full, because the file already has to alias Color, Event and Rect between the two libraries, and I don't want to hit another clash.

Take a state that turns to waitConflictResolve while the tile is closed. Under the present lines Update returns early and the title bar stays black at 0.8 alpha. Under the new ones the next update stores the state, sees that conflictShown is false while a conflict waits, and paints the bar with red 0.6 and green and blue 0.05. When the state moves on, the same comparison turns the bar black again. If a conflict already exists when the tile is built, the first update catches it, since conflictShown starts out false.

Now take a tap on the opened tile outside the button, followed by a save that begins just before the tile closes. Today the tap does nothing. With the change the next update hides the content and slides the icon back, and after 0.45 seconds the pulse begins. With the icon at full alpha, 0.4 seconds into the pulse its alpha is 0.675, at 0.8 seconds it is 0.35, and at 1.6 seconds it is back to 1.

The tile without cloud saving needs care. Its children are desaturated and multiplied by 0.65, and any repaint by the closed face would undo that. Update now checks a separate flag, set only in the branch that attaches the tap handler, so the darkened tile is never polled or recoloured. It also still gets no tap handler and can't open.

Some comments become wrong and have to follow the code. The class summary speaks of the first tap only, the constructor says the label is refreshed only after opening, and the note on lastMinuts promises a write after every opening. On reopening, the delay text is kept and rewritten only if the whole minute has changed, which is right because the label still holds the value for that minute. The save button's comparison is kept as it is, with the idle test shared between both faces so they can't disagree about what busy means.

A test should pin down the tap rules first: open, close and reopen; a tap during a switch is ignored; a press on the button leaves the tile open whichever handler runs first, and calls SaveToCLoud once. Next comes the closed face: red on a conflict and black after it, an icon that is back to its recorded colour once the routine is idle, and a switch made mid-pulse that ends with the icon hidden. Last, a tile built with cloudSaveAllow false should keep its darkened colours through any change of state.

@@ -253,13 +253,32 @@
     }
 
     /// <summary>
-    /// Small tile that starts as a cloud icon with a title and, on the first tap, switches to the
-    /// sync state, the time since the last cloud save and a save button.
+    /// Small tile with two faces, switched by tapping it. The closed face is a cloud icon with a
+    /// title; the title bar turns red while a cloud conflict waits, and the icon pulses while the
+    /// cloud save routine is busy. The opened face holds the sync state, the time since the last
+    /// cloud save and a save button.
     /// </summary>
     public class CloudSave : Tile
     { 
         private bool contentOpened;
 
+        // True while a face switch animates; taps are dropped meanwhile.
+        private bool switching;
+
+        // False when cloud saving is not allowed; the tile then stays darkened and closed.
+        private bool cloudAvailable;
+
+        // A tap on the save button may reach the tile as well, in either order, so a tap on the
+        // opened tile only asks for closing and Update decides.
+        private bool closeRequested;
+        private bool saveTapped;
+
+        // What the closed face shows now, so it is repainted only when needed.
+        private bool conflictShown;
+        private bool iconPulsing;
+        private float pulseStart;
+        private Color iconColor;
+
         private TexturedRect icon;
         private TexturedRect titleHolder;
 
@@ -270,6 +289,20 @@
         private CloudSaveButton saveButton;
 
         const float fadeTime = 0.3f;
+        const float contentFadeTime = fadeTime + 0.09f;
+        // Longer than both fades, so nothing is still animating when a switch ends.
+        const float switchTime = 0.45f;
+
+        // The icon dims to pulseMinAlpha over pulseTime and comes back over the same time.
+        const float pulseTime = 0.8f;
+        const float pulseMinAlpha = 0.35f;
+
+        const float iconMiddle = -0.028f;
+        const string iconPlace = "center:0.006sh;middle:-0.028sh;";
+
+        static readonly Color hiddenColor = new Color( 0, 0, 0, 0 );
+        static readonly Color titleColor = new Color( 0, 0, 0, 0.8f );
+        static readonly Color titleConflictColor = new Color( 0.6f, 0.05f, 0.05f, 0.8f );
 
         public CloudSave ()
             : base( TileSize.small )
@@ -279,7 +312,8 @@
             titleHolder = new TexturedRect().Style( "width:100%;height:0.0697sh;bottom:0sh;color:#000c;" ).AppendTo( back ) as TexturedRect;
             Element title = new Label( new ScreenHeight( 0.046f ), TextAlign.center, TextVAlign.top, null ).SetText( Localization.GetString("mainMenu.cloud.tile.title"), false ).Style( "width:100%;top:0.005sh;" ).AppendTo( titleHolder );
 
-            icon = new TexturedRect().SetSprite( atlas["icon.cloud"],SpriteSetMode.textureAndSize ).Style( "center:0.006sh;middle:-0.028sh;" ).AppendTo( back ) as TexturedRect;
+            icon = new TexturedRect().SetSprite( atlas["icon.cloud"],SpriteSetMode.textureAndSize ).Style( iconPlace ).AppendTo( back ) as TexturedRect;
+            iconColor = icon.color;
 
             contentHolder = new Rect().Style("width:100%;height:100%;").AppendTo(back).Hide();
 
@@ -288,14 +322,15 @@
 
             // Starts disabled, matching buttonEnabled's initial false, until Update finds the
             // cloud routine idle.
-            saveButton = new CloudSaveButton( SaveToCLoud ).Disable().Style( "center:0px;top:0.15sh;" ).AppendTo( contentHolder ) as CloudSaveButton;
-
-            // Sets the label once now; Update refreshes it only after the tile is opened.
+            saveButton = new CloudSaveButton( TapOnSave ).Disable().Style( "center:0px;top:0.15sh;" ).AppendTo( contentHolder ) as CloudSaveButton;
+
+            // Sets the label once now; if cloud saving is allowed, Update refreshes it on both faces.
             UpdateStateLabel( OwnerGarage.current.cloudState );
 
             // When cloud saving is not allowed the tile gets no tap handler and never opens;
             // instead every child is desaturated and darkened to 65%.
             if ( Social_Controller.active.cloudSaveAllow ) {
+                cloudAvailable = true;
                 onTap += TapAction;
             } else {
                 EachChildren( ( Element e ) =>
@@ -307,26 +342,90 @@
         }
 
         /// <summary>
-        /// Only the first tap opens the content; later taps do nothing here.
+        /// A tap on the closed tile opens it at once; a tap on the opened tile asks Update to
+        /// close it.
         /// </summary>
         void TapAction ( Element pSender, Event pEvent )
         {
-            if ( !contentOpened ) {
-                SwitchContent();
-            }
-        }
-
-        /// <summary>
-        /// The title and icon slide and fade out over fadeTime and are hidden by a timer once that
-        /// ends, while the content fades in over 0.39 seconds.
-        /// </summary>
-        void SwitchContent ( )
-        {
-            contentOpened = true;
-            titleHolder.Animate( fadeTime, new Animations.Bottom( -0.1f ), new Animations.Color( new Color( 0, 0, 0, 0 ) ) );
-            icon.Animate( fadeTime, new Animations.Middle( -0.15f ), new Animations.Color( new Color( 0, 0, 0, 0 ) ) );
-            new Timer( fadeTime, delegate { icon.Hide(); titleHolder.Hide(); }, "CloudSave.SwitchContent", false, null );
-            contentHolder.FadeInRecursively( fadeTime + 0.09f );
+            if ( switching ) return;
+
+            if ( contentOpened )
+                closeRequested = true;
+            else
+                OpenContent();
+        }
+
+        /// <summary>
+        /// Closes the tile if it was tapped since the previous update, unless that tap was on the
+        /// save button.
+        /// </summary>
+        void HandleCloseRequest ( )
+        {
+            bool close = closeRequested && !saveTapped;
+            closeRequested = false;
+            saveTapped = false;
+
+            if ( close ) CloseContent();
+        }
+
+        /// <summary>
+        /// The title and icon slide and fade out over fadeTime, while the content fades in over
+        /// contentFadeTime.
+        /// </summary>
+        void OpenContent ( )
+        {
+            BeginSwitch( true );
+            iconPulsing = false;
+            titleHolder.Animate( fadeTime, new Animations.Bottom( -0.1f ), new Animations.Color( hiddenColor ) );
+            icon.Animate( fadeTime, new Animations.Middle( -0.15f ), new Animations.Color( hiddenColor ) );
+            contentHolder.FadeInRecursively( contentFadeTime );
+        }
+
+        /// <summary>
+        /// The content disappears at once, while the title and icon slide and fade back in.
+        /// </summary>
+        void CloseContent ( )
+        {
+            BeginSwitch( false );
+            contentHolder.Hide();
+            titleHolder.Show();
+            icon.Show();
+
+            conflictShown = conflictWaits;
+            titleHolder.Animate( fadeTime, new Animations.Bottom( 0f ), new Animations.Color( closedTitleColor ) );
+            icon.Animate( fadeTime, new Animations.Middle( iconMiddle ), new Animations.Color( iconColor ) );
+        }
+
+        void BeginSwitch ( bool opened )
+        {
+            contentOpened = opened;
+            switching = true;
+            new Timer( switchTime, delegate { EndSwitch(); }, "CloudSave.SwitchContent", false, null );
+        }
+
+        /// <summary>
+        /// Hides the faded closed face after opening, or puts it exactly in place after closing.
+        /// </summary>
+        void EndSwitch ( )
+        {
+            switching = false;
+
+            if ( contentOpened ) {
+                icon.Hide();
+                titleHolder.Hide();
+            } else {
+                icon.Style( iconPlace );
+                titleHolder.Style( "bottom:0sh;" );
+            }
+        }
+
+        /// <summary>
+        /// Marks the tap as the button's own, so it does not close the tile, then saves.
+        /// </summary>
+        void TapOnSave ( )
+        {
+            saveTapped = true;
+            SaveToCLoud();
         }
 
         public virtual void SaveToCLoud ( )
@@ -336,6 +435,48 @@
 
         private bool buttonEnabled;
         private CloudSincrinizationState cloudSaveState;
+
+        private bool conflictWaits
+        {
+            get { return cloudSaveState == CloudSincrinizationState.waitConflictResolve; }
+        }
+
+        private bool cloudIdle
+        {
+            get { return Social_Controller.active.cloudSaveRoutine == CloudSaveRoutine.idle; }
+        }
+
+        private Color closedTitleColor
+        {
+            get { return conflictWaits ? titleConflictColor : titleColor; }
+        }
+
+        /// <summary>
+        /// Repaints the title bar when a conflict appears or goes away, and pulses the icon from
+        /// full alpha while the cloud save routine is busy.
+        /// </summary>
+        private void RefreshClosedFace ( )
+        {
+            if ( conflictShown != conflictWaits ) {
+                conflictShown = conflictWaits;
+                titleHolder.color = closedTitleColor;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if ( iconPulsing == cloudIdle ) {
+                iconPulsing = !iconPulsing;
+                pulseStart = now;
+                icon.color = iconColor;
+            }
+
+            if ( iconPulsing ) {
+                float dim = UnityEngine.Mathf.PingPong( ( now - pulseStart ) / pulseTime, 1f );
+                Color pulsed = iconColor;
+                pulsed.a *= UnityEngine.Mathf.Lerp( 1f, pulseMinAlpha, dim );
+                icon.color = pulsed;
+            }
+        }
 
         /// <summary>
         /// Stores the state even for values that have no case, so Update does not keep retrying
@@ -379,22 +520,30 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first Update after opening always writes the delay text.
+        /// Starts at -1 so the delay text is written after the first opening; after a reopening it
+        /// is rewritten only if the minute has changed.
         /// </summary>
         int lastMinuts = -1;
 
         /// <summary>
-        /// Does nothing until the tile is opened, then polls every update and touches the labels
-        /// and the button only when their inputs change.
+        /// Polls the cloud state on both faces, then refreshes only the face that is shown. The
+        /// labels and the button are touched only when their inputs change.
         /// </summary>
         public override void Update ( )
         {
             base.Update();
 
-            if ( !contentOpened ) return;
+            if ( !cloudAvailable ) return;
+
+            HandleCloseRequest();
 
             if ( OwnerGarage.current.cloudState != cloudSaveState ) {
                 UpdateStateLabel( OwnerGarage.current.cloudState );
+            }
+
+            if ( !contentOpened ) {
+                if ( !switching ) RefreshClosedFace();
+                return;
             }
 
             // Elapsed in-game time since the last cloud save, treated as seconds; the delay text
@@ -409,7 +558,7 @@
 
             
             // The save button is enabled only while the cloud save routine is idle.
-            bool enabled = Social_Controller.active.cloudSaveRoutine == CloudSaveRoutine.idle;
+            bool enabled = cloudIdle;
 
             if ( enabled != buttonEnabled ) {
                 buttonEnabled = enabled;
